A DataField can report the DataColumn that finally stores its values, but nothing else about that storage. When StorageDataColumn is null, a caller cannot tell whether the field's table does not support it or the field simply has no stored column. When it is not null, a caller cannot tell whether the field is stored directly or reached through relations, nor which C1DataTable and field position the values belong to. Let callers read all of this from the field, always in agreement with StorageDataColumn, whose own results must not change.

StorageDataColumn makes two decisions and then discards what it learned. It first checks whether the table of the field's owner is a SimpleTable, and returns null if it is not. It then casts the result of TargetAccessor to StoredColumnField, and returns null again if the cast fails. The two nulls mean different things: the first says that this kind of table never reports a storage column, and the second says that this particular field does not lead to one. A caller sees the same null in both cases.

The successful case loses information too. The header comment says that a field reached through relations resolves to the column that finally stores its values, so the column may belong to a different table from the field. The caller gets a DataColumn, which is a System.Data object, and has no direct way back to the C1DataTable or to the field position there. The caller also cannot ask whether a relation was involved at all.

That position matters in this program. C1DataRow reads and writes its values by field.Ordinal, and it compares field.DataTable with its own DataTable by reference. Code that wants to work with the row that really holds a related value therefore needs a C1DataTable and a position among its fields, not only a DataColumn.

I want three new read-only properties beside the existing ones. StorageKind returns a small enum, DataFieldStorageKind, with the values TableNotSimple, NotStored, Own and Related. StorageDataTable returns the C1DataTable that the stored field belongs to, or null. StorageOrdinal returns the position of the stored field in that table's DataFieldCollection, or -1. The first answers why there is or is not a column, and the other two answer where the values live.

All of them, together with StorageDataColumn, should rest on a single decision. If each property repeated the SimpleTable check and the cast, they could drift apart, and a field might then report a kind of NotStored while still returning a column. So I move both checks into one private method, ResolveStorage, which returns the kind and hands back the StoredColumnField through an out parameter. It sets storedField to null before the first check, so both failing kinds leave it null, and each property only has to test for null. The comments that explain the two checks move along with them.

The order inside ResolveStorage stays the same as in StorageDataColumn today: the table check comes first, and TargetAccessor is called only if that check passes. A field whose table is not a SimpleTable therefore still never has its relation chain walked. StorageDataColumn calls ResolveStorage, ignores the returned kind, and continues with the same null test on storedField. It returns null in exactly the same cases as before, and otherwise it works on the same stored field.

To tell Own from Related, I considered comparing the owner of the stored field with the owner of this field. That goes wrong when a relation leads back to the same rowset, for example from an employee to a manager in the same table. The owners could then be identical although the value belongs to another row, and the caller would be told that the field is its own storage. Comparing the fields themselves with object.ReferenceEquals avoids this. It does depend on TargetAccessor returning the item itself when there is no relation to follow, which is probably so given that it walks a chain to its final field, but a test on a plain stored field should confirm it.

Another option would be to return a DataField for the stored field instead of a table and a position. I decide against that because this object would have to build a second wrapper around the same EntityItem. ExtendedProperties is state held by the wrapper itself, so the new wrapper would start with an empty collection and would not match the DataField that the target table already exposes. A table and a position lead the caller to the existing object instead.

StorageOrdinal deserves care because two numbers are easily confused here. ColumnIndex identifies a column within the storage, while Ordinal is documented as the position in the DataFieldCollection. I compute StorageOrdinal from the column list of the stored field's owner by looking up the stored field's name, so that it means the same as Ordinal does, only for the target table. The value -1 for a field without storage cannot be mistaken for a real position, whereas 0 could be.

Take an Orders table that is a SimpleTable, with a field CustomerName that reaches the name field of Customers through a relation, and suppose that name field is at position 2 there. Today StorageDataColumn gives the column from Customers and nothing more. Afterwards it gives the same column, while StorageKind is Related, StorageDataTable is the Customers table and StorageOrdinal is 2. Now take a field Total in Orders whose target is not a StoredColumnField. StorageDataColumn is null today and stays null, and the new properties give NotStored, null and -1. If the owner's table were not a SimpleTable, the column would again be null, but the kind would be TableNotSimple.

Nothing is cached. The header says that name, type, table and ordinal are read on each call so that they follow changes to the column list, and the new properties should behave the same way. The header sentence that speaks only of StorageDataColumn becomes too narrow, so I widen it to cover the storage properties as a group. The new properties carry LocalizedDescription attributes like their neighbours. Their keys are new, so it still has to be checked whether the localized resources need matching entries or whether the English text serves as the fallback.

Tests should pin down one field of each kind and check all four storage properties together, since their agreement is the main promise. For a plain stored field, I would assert Own, that StorageDataTable is the same object as DataTable, and that StorageOrdinal equals Ordinal. For a related field, I would assert Related and the target table and position, and I would add a relation from a table to itself, because that is where an owner comparison would fail. For the two kinds without storage, the tests should require null, null and -1, and they should also require that the two kinds differ from each other.

@@ -2,8 +2,9 @@
  * Exposes one field of a rowset as a public object that forwards each query to the internal
  * EntityItem it wraps. Name, type, table and ordinal are read from that item and its owner on each
  * call, so they follow changes to the column list. ExtendedProperties is the only state held by
- * this object itself. StorageDataColumn follows the item's target accessor, so a field reached
- * through relations resolves to the column that finally stores its values.
+ * this object itself. The storage properties follow the item's target accessor, so a field
+ * reached through relations resolves to the table, position and column that finally store its
+ * values. StorageKind tells which case applies, also when there is no storage column.
  */
 using System;
 using System.Data;
@@ -12,6 +13,15 @@
 
 namespace C1.Data
 {
+    // Tells where the values of a DataField are stored, or why no storage column is reported.
+    public enum DataFieldStorageKind
+    {
+        TableNotSimple, // the table of the field's owner is not a SimpleTable
+        NotStored,      // the field does not lead to a stored column
+        Own,            // the field is itself the stored field
+        Related         // the stored field is reached through relations
+    }
+
     public class DataField
     {
         private EntityItem field;
@@ -27,6 +37,27 @@
             {
                 return this.field;
             }
+        }
+
+        // Finds the field that finally stores the values of this one. storedField is null unless
+        // the result is Own or Related.
+        private DataFieldStorageKind ResolveStorage(out StoredColumnField storedField)
+        {
+            storedField = null;
+            // Only fields whose owner's table is a SimpleTable report their storage.
+            if (!(this.field.GetOwner().GetTable() is SimpleTable))
+            {
+                return DataFieldStorageKind.TableNotSimple;
+            }
+            // TargetAccessor walks through any RelatedField chain to the final field; only a
+            // StoredColumnField there has a column.
+            storedField = this.field.TargetAccessor() as StoredColumnField;
+            if (storedField == null)
+            {
+                return DataFieldStorageKind.NotStored;
+            }
+            // Fields are compared, not owners, since a relation may lead back to the same rowset.
+            return object.ReferenceEquals(storedField, this.field) ? DataFieldStorageKind.Own : DataFieldStorageKind.Related;
         }
 
         [LocalizedDescription("DataField.SchemaField", "Gets the schema Field object on which the field is based.")]
@@ -56,12 +87,33 @@
             }
         }
 
+        [LocalizedDescription("DataField.StorageKind", "Gets a value indicating where the field values are stored.")]
+        public DataFieldStorageKind StorageKind
+        {
+            get
+            {
+                StoredColumnField storedField;
+                return this.ResolveStorage(out storedField);
+            }
+        }
+
         [LocalizedDescription("DataField.DataTable", "Gets the C1DataTable to which the field belongs.")]
         public C1DataTable DataTable
         {
             get
             {
                 return this.field.GetOwner().GetExtendedTable();
+            }
+        }
+
+        [LocalizedDescription("DataField.StorageDataTable", "Gets the C1DataTable that stores the field values, or null if there is none.")]
+        public C1DataTable StorageDataTable
+        {
+            get
+            {
+                StoredColumnField storedField;
+                this.ResolveStorage(out storedField);
+                return storedField == null ? null : storedField.GetOwner().GetExtendedTable();
             }
         }
 
@@ -73,6 +125,18 @@
                 // Looked up by name on each call, so the position reflects the current column
                 // list.
                 return this.field.GetOwner().GetColumnList().IndexOfName(this.field.GetName());
+            }
+        }
+
+        [LocalizedDescription("DataField.StorageOrdinal", "Gets the position of the stored field in the DataFieldCollection of StorageDataTable, or -1 if there is none.")]
+        public int StorageOrdinal
+        {
+            get
+            {
+                StoredColumnField storedField;
+                this.ResolveStorage(out storedField);
+                // A position among the fields, like Ordinal, not the index of the storage column.
+                return storedField == null ? -1 : storedField.GetOwner().GetColumnList().IndexOfName(storedField.GetName());
             }
         }
 
@@ -89,15 +153,8 @@
         {
             get
             {
-                // Only fields whose owner's table is a SimpleTable report a storage column; all
-                // others get null.
-                if (!(this.field.GetOwner().GetTable() is SimpleTable))
-                {
-                    return null;
-                }
-                // TargetAccessor walks through any RelatedField chain to the final field; only a
-                // StoredColumnField there has a column, so any other kind of field gives null.
-                StoredColumnField storedField = this.field.TargetAccessor() as StoredColumnField;
+                StoredColumnField storedField;
+                this.ResolveStorage(out storedField);
                 if (storedField == null)
                 {
                     return null;
